The fishing table's UDP login request goes out exactly once per link. If that datagram or its reply is lost, nothing happens afterwards: the player stays at a table that never logs in and gets no message. Please have an unanswered login request sent again every 60 update calls, up to five requests in total. If the last one also goes unanswered, show the usual cannot-connect exit box, unless the whole game is already quitting. A socket failure or a new little-game round should end the waiting, and a late second reply must not run the login again.

The login side of this class is a single countdown. Once `socketLinkSuccess` sets `m_bLinkSuccess`, `UpdateFiftyMs` lowers `m_iCurDelaySendLoginReq` from 20, and on the call that takes it from 1 to 0 it builds a `UdpLoginReqDef` and sends it as message 1. The counter then stays at 0, the guard `m_iCurDelaySendLoginReq > 0` fails on every later call, and the request never goes out again for that link. The field's own comment states this as the intent.

The traffic is UDP, going by the names and the log texts, so either the request or its reply can go missing without any error. Nothing here notices that. The only reactions to trouble are `socketNotLink` and `socketError`, and both need the socket layer to report something. A lost datagram on a working link probably raises neither event, so the player waits at a table that never fills and is told nothing.

Take a link whose first request is lost. Under the present lines, call 20 after the link sends the request, and calls 21, 80 and 1000 all find the counter at 0 and do nothing about the login. Under the new lines, call 20 sends the first request and starts a wait of 60 calls. Calls 80, 140, 200 and 260 each send another one if no reply has come. Call 320 finds five requests used up, stops waiting and shows the exit box.

I count in calls to `UpdateFiftyMs` because the existing delay is counted that way and the method is already the class's clock. If the calls really come every 50 ms, as the name suggests, 60 calls is about three seconds and the whole wait is about fifteen. That leaves a slow server room to answer while still ending in reasonable time. A wall-clock timestamp would also work, but it would put two ways of measuring time into one short piece of login logic.

The simplest alternative is to set `m_iCurDelaySendLoginReq` back to a positive value after each send. I don't like that, because the counter means "time until the first request" and `LittleGameStart` relies on that meaning when it restores 20. It also has no natural place for a limit or for recognising a reply. A separate flag, a separate counter and a number of requests sent keep the two phases apart, and the first request still leaves on exactly the same call as today.

Another candidate for "the login is done" is `myPlay.m_bUdpLoginSuccess`, which the reply handler sets to true. It is the wrong signal here. `LittleGameStart` arranges another login without touching that flag in its branch, so it may well still be true from the previous round when the next request goes out. It also says nothing about a refused login, which is an answer too and must stop the resending. The waiting state therefore belongs to this class.

Any reply to the login ends the wait, whatever its result. If the low two bits are 0, the handler shows the failed-login box and returns. Sending the request again behind that box would be pointless, and could let the player in while they are being asked to leave. So the wait stops before the result is looked at, and all the later branches of the reply handling get the same treatment.

Resending brings one new problem, which is duplicate replies. If the first reply is merely slow, the server may answer both the first and the second request. The first answer to arrive is good and should be taken, whichever request it belongs to. The second would write the player and table state a second time, in a session that is already running. I drop a reply when more than one request has been sent and the wait is already over.

The condition on the number of requests is deliberate. With `m_iLoginReqCount` at 1 and the login settled, a further message of type 2 is still processed as it is today, since I can't rule out a server that sends one on its own. With the count at 2 and the wait over, the message is treated as the late answer and only logged. The same rule covers a reply that arrives after the fifth request has expired, when the player already has the exit box in front of them.

The socket events need attention as well. Both `socketNotLink` and `socketError` lead to an exit box, so a wait left running could keep sending into a dead link and then put up a second box. Each case now ends the wait first. In `socketNotLink` that has to happen before the `m_bQuitAllGame` check, because that branch returns early and would otherwise leave the wait alive.

For the final box I reuse the text and callback that the two socket cases already use, since from the player's side it is the same situation. I also follow `socketNotLink` in checking `BY_GameMain.m_bQuitAllGame` first, so a quit already under way does not start the lobby exit twice.

`LittleGameStart` with a status of 0 clears the link flag and restores the 20-call delay, so the next link logs in afresh. The resend state has to be cleared at the same point, including the number of requests. Otherwise a second round would begin with part of its attempts already spent, and replies could be judged against the old round. A status other than 0 leaves the link state alone today, and it leaves the wait alone too.

In the sending helper I set the flag, the delay and the count before calling `DispatcherUtil.SendMsg`. If the send fails and raises a socket event straight away, that event's handler then has the last word, where setting the state afterwards would restart a wait that had just been ended. The message itself keeps the same three fields, including the table number minus one, so the server sees the same request repeated. Whether it accepts a repeated login from the same user still has to be checked, though a UDP login should probably tolerate that. `BY_GameLogicCommand` creates this object with the parameterless constructor, and that keeps working because all the new state has field defaults.

A test should pin down the call numbers: one request at call 20, a second at call 80 and not at 79, a fifth at 260, and a single exit box at 320. It should check that a reply between calls 20 and 80 prevents any second request, and that a reply after two requests is taken once and ignored the second time. It should also confirm that a socket error in mid-wait leaves no further sends, and that a new little-game round again gets all five attempts.

@@ -2,7 +2,8 @@
  * Handles the fishing table's UDP side: it sends the delayed login, decodes binary server notices
  * into the shared table, player and global state, and reacts to socket and in-game events.
  * HandleInsideMsg receives local events; a link success there arms a countdown that UpdateFiftyMs
- * runs down before it sends the login request. HandleNetMsg dispatches on the message type and
+ * runs down before it sends the login request, which is repeated a few times while no reply comes.
+ * HandleNetMsg dispatches on the message type and
  * unpacks packed bit fields from each XConvert-read struct. It writes the results into
  * GDUtil.tableItem, GDUtil.myPlay and a few static fields for other game code to read. All three
  * entry points cast the GDUtil globals to their BY_ types without null checks, so those globals
@@ -30,9 +31,17 @@
 		public const int DELAY = 80;
 		public const int DELAY_SEND_LOGIN_REQ = 20;
 		/// <summary>
-		/// Countdown of UpdateFiftyMs calls left before the UDP login request goes out; it starts
-		/// at 20, is reset to 20 by LittleGameStart, and stays at 0 after the request is sent so it
-		/// is sent only once per link.
+		/// UpdateFiftyMs calls to wait for a login reply before the request is sent again.
+		/// </summary>
+		public const int DELAY_RESEND_LOGIN_REQ = 60;
+		/// <summary>
+		/// Login requests sent for one link, the first one included, before the login is given up.
+		/// </summary>
+		public const int MAX_LOGIN_REQ_COUNT = 5;
+		/// <summary>
+		/// Countdown of UpdateFiftyMs calls left before the first UDP login request goes out; it
+		/// starts at 20, is reset to 20 by LittleGameStart, and stays at 0 after that request is
+		/// sent. Repeated requests are timed by m_iCurDelayResendLoginReq instead.
 		/// </summary>
 		private int m_iCurDelaySendLoginReq = 20;
 		/// <summary>
@@ -40,6 +49,20 @@
 		/// is true.
 		/// </summary>
 		private bool m_bLinkSuccess = false;
+		/// <summary>
+		/// True from the moment a login request is sent until a reply arrives, the socket fails,
+		/// a little game starts or the last request has gone unanswered.
+		/// </summary>
+		private bool m_bWaitLoginRes = false;
+		/// <summary>
+		/// Countdown of UpdateFiftyMs calls left until an unanswered login request is repeated.
+		/// </summary>
+		private int m_iCurDelayResendLoginReq = 0;
+		/// <summary>
+		/// Login requests sent for the current link; it is kept after the reply so that late
+		/// answers to repeated requests can be recognised.
+		/// </summary>
+		private int m_iLoginReqCount = 0;
 		
 		public BY_GameUdpTollGateCommand()
 		{
@@ -62,6 +85,8 @@
 				this.m_bLinkSuccess = true;
 				break;
 			case "socketNotLink":
+				// Ended before the quit check below, so the early return leaves no wait running.
+				this.StopWaitLoginRes();
 				Debug.Log("无法连接子端口 ip: " + globalParam.m_strFishChildKey);
 				Debug.Log((msgContent as SocketDetailInfo).errorContent);
 				// When every game is already being quit, no exit box is shown, so the lobby exit
@@ -73,6 +98,8 @@
 				BY_MessageBoxPanel.Instance.ExitBox("无法连接服务器，请稍后再试", new MessageCallBack(GamePlatform.Instance().LeaveGameToLobby));
 				break;
 			case "socketError":
+				// The exit box is shown here, so the login wait must not show another one later.
+				this.StopWaitLoginRes();
 				BY_MessageBoxPanel.Instance.ExitBox("无法连接服务器，请稍后再试", new MessageCallBack(GamePlatform.Instance().LeaveGameToLobby));
 				Debug.Log((msgContent as SocketDetailInfo).errorContent);
 				break;
@@ -95,6 +122,9 @@
 					// socketLinkSuccess starts a fresh 20-call delay and another login request.
 					this.m_bLinkSuccess = false;
 					this.m_iCurDelaySendLoginReq = 20;
+					// The next link gets its full number of login requests again.
+					this.StopWaitLoginRes();
+					this.m_iLoginReqCount = 0;
 					tableItem.m_iTollGateId = 100;
 					// A content of 0 selects screen status 1; any other value selects status 0.
 					if ((int)msgContent == 0)
@@ -127,6 +157,16 @@
 			case 2:
 			{
 				int iOffset = 0;
+				// When the request was repeated, the server may answer more than once. Only the
+				// first reply counts; one that comes after the wait has ended is dropped, so it
+				// can't run the login again on a table that is already in use.
+				if (this.m_iLoginReqCount > 1 && !this.m_bWaitLoginRes)
+				{
+					Debug.Log("ignore late udp login res, reqCount:" + this.m_iLoginReqCount);
+					return;
+				}
+				// Any reply, a refusal included, ends the resending.
+				this.StopWaitLoginRes();
 				// The ref overload advances iOffset past the login header, so the fish records
 				// that follow are read from there.
 				UdpLoginResDef udpLoginResDef = XConvert.ToObject<UdpLoginResDef>(pMsg, ref iOffset);
@@ -767,8 +807,8 @@
 		}
 		
 		/// <summary>
-		/// Each call advances the special-status timers and runs the login countdown; the 20-call
-		/// delay is counted in calls to this method.
+		/// Each call advances the special-status timers, runs the login countdown and then the
+		/// wait for the login reply; both delays are counted in calls to this method.
 		/// </summary>
 		public void UpdateFiftyMs()
 		{
@@ -776,23 +816,76 @@
 			BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
 			BY_GameGlobalParam globalParam = GDUtil.globalParams as BY_GameGlobalParam;
 			tableItem.m_fishSpeStatusData.Update();
-			// The countdown runs only after a link success and stops at 0, so the login request is
-			// sent on exactly the call that brings it from 1 to 0.
+			// The countdown runs only after a link success and stops at 0, so the first login
+			// request is sent on exactly the call that brings it from 1 to 0.
 			if (this.m_bLinkSuccess && this.m_iCurDelaySendLoginReq > 0)
 			{
 				this.m_iCurDelaySendLoginReq--;
 				if (this.m_iCurDelaySendLoginReq == 0)
 				{
-					UdpLoginReqDef udpLoginReqDef = new UdpLoginReqDef();
-					udpLoginReqDef.iUserID = myPlay.m_iUserID;
-					// The table number is sent minus one, so a table number of 1 is sent as 0.
-					udpLoginReqDef.iTableID = (uint)(myPlay.m_iTableNum - 1);
-					udpLoginReqDef.szUserToken = globalParam.m_strUserToken;
-					DispatcherUtil.SendMsg(1, udpLoginReqDef, globalParam.m_strFishChildKey);
-					Debug.Log("send udp login req");
+					this.SendLoginReq(myPlay, globalParam);
 					return;
 				}
 			}
+			this.UpdateWaitLoginRes(myPlay, globalParam);
+		}
+		
+		/// <summary>
+		/// Sends one login request and starts the wait for its reply.
+		/// </summary>
+		private void SendLoginReq(BY_GamePlayerNode myPlay, BY_GameGlobalParam globalParam)
+		{
+			// The wait is set up before sending, so a socket event raised by the send itself can
+			// still end it.
+			this.m_bWaitLoginRes = true;
+			this.m_iCurDelayResendLoginReq = DELAY_RESEND_LOGIN_REQ;
+			this.m_iLoginReqCount++;
+			UdpLoginReqDef udpLoginReqDef = new UdpLoginReqDef();
+			udpLoginReqDef.iUserID = myPlay.m_iUserID;
+			// The table number is sent minus one, so a table number of 1 is sent as 0.
+			udpLoginReqDef.iTableID = (uint)(myPlay.m_iTableNum - 1);
+			udpLoginReqDef.szUserToken = globalParam.m_strUserToken;
+			DispatcherUtil.SendMsg(1, udpLoginReqDef, globalParam.m_strFishChildKey);
+			Debug.Log("send udp login req");
+		}
+		
+		/// <summary>
+		/// Repeats an unanswered login request each time the resend delay runs out; once the last
+		/// allowed request has gone unanswered too, the player is sent back to the lobby.
+		/// </summary>
+		private void UpdateWaitLoginRes(BY_GamePlayerNode myPlay, BY_GameGlobalParam globalParam)
+		{
+			if (!this.m_bWaitLoginRes)
+			{
+				return;
+			}
+			this.m_iCurDelayResendLoginReq--;
+			if (this.m_iCurDelayResendLoginReq > 0)
+			{
+				return;
+			}
+			if (this.m_iLoginReqCount < MAX_LOGIN_REQ_COUNT)
+			{
+				this.SendLoginReq(myPlay, globalParam);
+				return;
+			}
+			this.StopWaitLoginRes();
+			Debug.Log("no udp login res, reqCount:" + this.m_iLoginReqCount);
+			// As for socketNotLink, no exit box is shown while every game is being quit.
+			if (BY_GameMain.m_bQuitAllGame)
+			{
+				return;
+			}
+			BY_MessageBoxPanel.Instance.ExitBox("无法连接服务器，请稍后再试", new MessageCallBack(GamePlatform.Instance().LeaveGameToLobby));
+		}
+		
+		/// <summary>
+		/// Ends the wait for a login reply; the number of requests sent is left as it is.
+		/// </summary>
+		private void StopWaitLoginRes()
+		{
+			this.m_bWaitLoginRes = false;
+			this.m_iCurDelayResendLoginReq = 0;
 		}
 	}
 }
